A weapon icon that is given new data while the icon cache lacks one of its pictures keeps showing the picture of the previous weapon or unit, next to the size of the new one. It also never corrects itself, even if the missing picture reaches the cache a moment later.

An icon should never show a picture that belongs to earlier data. While a picture is unavailable, the weapon area should be blank and the unit badge hidden, and the right picture should appear by itself once the cache holds it. This should hold for icons set by weapon data and by texture name, including before the cache exists.

SetWeaponData treats a missing icon as something to log and nothing more. It sets the size sprite from the new unit first, then looks up the two icon ids separately. When a lookup fails, the else branch writes a warning and leaves the widget as it is. On a fresh icon that means whatever the widget started with. On an icon that has been filled before, it means the picture of the earlier weapon or unit.

That second situation is quite likely. ChangeEquipmentListItem calls SetWeaponData on an icon it holds, and list items of that kind are probably refilled as the list changes. The result is worse than a gap, because the player sees a valid looking weapon that is simply the wrong one, and the size sprite next to it already describes the new unit.

The other half of the problem is time. The null branch for IconCacheLoader.AllCacheDict shows that the code already expects to run before the cache exists, and the warnings show that it expects single entries to be absent. Both look like states that can pass. Yet the id is forgotten as soon as the method returns, and Update is empty, so nothing tries again.

Take an icon showing weapon texture "wp_001" and unit texture "un_001", and give it data with ids "wp_002" and "un_002" while the cache holds only "un_002". Today the unit texture becomes "un_002", a warning names "wp_002", and the weapon texture stays "wp_001" for good. With the new lines the same call sets "un_002", logs the same warning and blanks the weapon texture. It also keeps "wp_002" as the awaited id, and the first Update after the cache receives that entry shows it.

If AllCacheDict is null for the same call, the present code logs one error and touches neither picture, so "wp_001" and "un_001" both remain. Afterwards the error is still logged once, the weapon area is blank, the badge is hidden and both ids are awaited. I keep the two warnings out of this case, since today they only appear when the dictionary exists and they would only repeat the error.

The setters that take a name share the gap in slightly different forms. SetMainIconTex with an unknown name leaves the old texture silently, SetSubIconTex with an unknown name hides the badge but never brings it back, and both dereference the dictionary without checking it. I want one rule for all of these entry points, so ShowMainIcon and ShowSubIcon hold it, and both SetWeaponData and the name setters go through them. The name setters stay silent on a miss, as they are now.

For the retry I use Update on the icon itself. A coroutine started from SetWeaponData is the obvious alternative, but Unity stops coroutines when their object is deactivated and does not resume them, and icons in closed panels are deactivated easily. Update simply picks up again when the object returns. A notification from the loader would avoid polling, but it needs a change to IconCacheLoader and careful unsubscribing, which is a lot for this.

The polling cost is small. FindIcon returns at once when the awaited id is null or empty, which is the state of every icon whose pictures were found. An icon with an id that never arrives does up to two dictionary lookups per frame. I accept that rather than invent a timeout, because any limit would bring back the permanently wrong icon on a slow load. Update logs nothing, otherwise one missing picture would fill the log.

A later call has to win over an earlier wait. If a caller passes a texture directly while "wp_002" is awaited, the late arrival must not replace it, so SetMainIconTex drops the awaited id whenever it receives a real texture. A null texture leaves the weapon picture alone today, so it also leaves the wait alone. On the unit side null has a meaning, namely hiding the badge, so SetSubIconTex ends the wait for any texture argument, null included. Without that, a badge hidden on purpose could reappear.

DestroyIcon needs the same care. It clears both textures before the object is destroyed, but Unity carries out a normal Destroy at the end of the frame, so Update may still run once after the call. If the awaited picture arrived in that frame, it would be assigned again to a widget that was just cleared. Dropping both ids first closes that window.

An entry that exists but holds a null texture is treated as not available yet. At present SetWeaponData counts it as found, and SetSubIconTex by name first hides the badge through the texture setter and then switches it on again, because the key was found. With FindIcon requiring a non-null texture, the icon stays blank or hidden and waits, and SetWeaponData logs its usual warning. An empty id never resolves, and a null id is now simply a miss instead of an exception from the dictionary lookup.

ShowSubIcon sets the badge's own active state directly instead of asking activeInHierarchy first. That property is false whenever a parent is inactive, so the current check skips the hiding for an icon in a closed panel, and the badge shows up again when the panel opens. Calling SetActive with the state it already has does no harm. The size sprite probably sits under the badge, so it disappears and returns along with the picture.

What callers notice is that a miss now blanks the weapon picture where the old one used to stay. That is the point of the work, but it also removes any default picture the widget may carry. The signatures and log texts stay as they are, and a call whose pictures are all cached gives the same result as before. MainIconTex and UnitIconObj can be read from outside, so it still has to be checked that nobody writes to them directly while an icon is waiting.

Tests should begin with an icon already filled with one pair, since a fresh icon hides the fault. They should refill it with the weapon entry missing, then the unit entry, then the whole dictionary null, and check the blank weapon area or hidden badge straight after the call. Adding the entry and running one Update should bring the picture up. Further cases should pin that a directly set texture survives a late arrival, that a second refill replaces the awaited ids, that DestroyIcon leaves nothing waiting, and that repeated updates log nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a weapon icon texture with an optional unit badge (unit texture plus size sprite), found
  * by child path under the base class's InputUI. SetWeaponData fills all three from the icon cache.
+ * An icon the cache does not hold yet is left blank (the unit badge hidden), and Update fills it in
+ * once the cache has it.
  * The texture setters assign only when the texture name changes, and the sub setters hide the unit
  * badge when no texture is available. CreateUI builds and attaches an instance, and DestroyIcon
  * clears both textures before destroying it.
@@ -14,6 +16,10 @@
 	public UITexture SubIconTex { get; private set; }
 	public GameObject UnitIconObj { get; private set; }
 
+	// Icon ids that were asked for but are not in the cache yet. Null when nothing is awaited.
+	private string m_WaitMainIconId = null;
+	private string m_WaitSubIconId = null;
+
 	protected override void Awake() {
 		GameObject visitor = null;
 		UISprite sprite = null;
@@ -53,6 +59,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Shows an awaited icon as soon as the cache has it. Nothing is logged here, because this
+		// runs every frame.
+		Texture2D tex = null;
+		if (FindIcon(m_WaitMainIconId, out tex))
+			ShowMainIcon(m_WaitMainIconId);
+		if (FindIcon(m_WaitSubIconId, out tex))
+			ShowSubIcon(m_WaitSubIconId);
+	}
+	
+	/// <summary>
+	/// True only when the cache exists and holds a usable texture for the id.
+	/// </summary>
+	private static bool FindIcon(string iconId, out Texture2D tex) {
+		tex = null;
+		if (string.IsNullOrEmpty(iconId) || IconCacheLoader.AllCacheDict == null)
+			return false;
+		return IconCacheLoader.AllCacheDict.TryGetValue(iconId, out tex) && tex != null;
 	}
 	
 	
@@ -70,23 +93,15 @@
 		}
 		
 		SetSizeIcon(unitData.Size);
-		if (IconCacheLoader.AllCacheDict != null) {
-			Texture2D tex = null;
-			// Each icon id is looked up on its own, so a missing weapon icon still lets the unit
-			// icon be set.
-			if (IconCacheLoader.AllCacheDict.TryGetValue(weaponData.IconId, out tex)) {
-				SetMainIconTex (tex);
-			} else {
-				Console.LogWarning ("!!!Not Get Value IconCacheLoader.AllCacheDict\nIconName = " + weaponData.IconId + "!!!");
-			}
-			if (IconCacheLoader.AllCacheDict.TryGetValue(unitData.IconId, out tex)) {
-				SetSubIconTex (tex);
-			} else {
-				Console.LogWarning ("!!!Not Get Value IconCacheLoader.AllCacheDict\nIconName = " + unitData.IconId + "!!!");
-			}
-		} else {
+		var cacheChk = IconCacheLoader.AllCacheDict != null;
+		if (!cacheChk)
 			Console.LogError("null IconCacheLoader.AllCacheDict");
-		}
+		// Each icon id is looked up on its own, so a missing weapon icon still lets the unit
+		// icon be set. A missing one is awaited, so the warning is logged only once per call.
+		if (!ShowMainIcon(weaponData.IconId) && cacheChk)
+			Console.LogWarning ("!!!Not Get Value IconCacheLoader.AllCacheDict\nIconName = " + weaponData.IconId + "!!!");
+		if (!ShowSubIcon(unitData.IconId) && cacheChk)
+			Console.LogWarning ("!!!Not Get Value IconCacheLoader.AllCacheDict\nIconName = " + unitData.IconId + "!!!");
 	}
 	
 	public void SetSizeIcon(UnitData.SIZE size) {
@@ -106,6 +121,9 @@
 	}
 	
 	public void SetMainIconTex(Texture2D Tex) {
+		// A texture given here wins over an icon that is still awaited.
+		if (Tex != null)
+			m_WaitMainIconId = null;
 		if (MainIconTex == null)
 			return;
 		if (Tex == null)
@@ -117,12 +135,28 @@
 	}
 	
 	public void SetMainIconTex(string TexName) {
+		ShowMainIcon(TexName);
+	}
+	
+	/// <summary>
+	/// Shows the weapon icon if the cache has it. Otherwise blanks the old picture, remembers the
+	/// id for Update and returns false.
+	/// </summary>
+	private bool ShowMainIcon(string iconId) {
 		Texture2D tex = null;
-		if (IconCacheLoader.AllCacheDict.TryGetValue(TexName, out tex))		
+		if (FindIcon(iconId, out tex)) {
 			SetMainIconTex(tex);
+			return true;
+		}
+		if (MainIconTex != null)
+			MainIconTex.mainTexture = null;
+		m_WaitMainIconId = iconId;
+		return false;
 	}
 	
 	public void SetSubIconTex(Texture2D Tex) {
+		// Any call here, also one that hides the badge, ends the wait for an earlier icon.
+		m_WaitSubIconId = null;
 		if (SubIconTex == null)
 			return;
 		// A null texture hides the whole unit badge instead of showing an empty one.
@@ -140,27 +174,33 @@
 	}
 	
 	/// <summary>
-	/// A name missing from the cache hides the unit badge. A found name sets the texture and makes
-	/// sure the badge is visible.
+	/// A name missing from the cache hides the unit badge until the cache has it. A found name sets
+	/// the texture and makes sure the badge is visible.
 	/// </summary>
 	public void SetSubIconTex(string TexName) {
-		if (UnitIconObj == null)
-			return;
+		ShowSubIcon(TexName);
+	}
+	
+	private bool ShowSubIcon(string iconId) {
 		Texture2D tex = null;
-		if (IconCacheLoader.AllCacheDict.TryGetValue(TexName, out tex)) {
+		var found = FindIcon(iconId, out tex);
+		if (found)
 			SetSubIconTex(tex);
-			if (UnitIconObj.activeInHierarchy == false)
-				UnitIconObj.SetActive(true);
-		}else{
-			if (UnitIconObj.activeInHierarchy == true)
-				UnitIconObj.SetActive(false);
-		}
+		else
+			m_WaitSubIconId = iconId;
+		// Set without asking activeInHierarchy, so it also works under an inactive parent.
+		if (UnitIconObj != null)
+			UnitIconObj.SetActive(found);
+		return found;
 	}
 	
 	/// <summary>
 	/// Either texture may be missing. Those present are cleared before the object is destroyed.
 	/// </summary>
 	public void DestroyIcon() {
+		// Update may still run before the object is gone, so nothing may be awaited any more.
+		m_WaitMainIconId = null;
+		m_WaitSubIconId = null;
 		if (MainIconTex != null)
 			MainIconTex.mainTexture = null;
 		if (SubIconTex != null)
